In marching-squares cells where two diagonally opposite corners are solid and the other two are empty, the boundary segments can carry normals that point into the material instead of out of it. Both segments of such a cell share one direction although they face opposite ways, and when the four densities balance exactly, both normals are reversed. Anything that relies on the outward normal then works from the wrong side of the surface. Every segment in these cells should have a unit normal facing the empty side. Segment end points, their order and the normals of ordinary cells with a usable gradient should stay as they are.

BuildCell turns a cell's four corner densities into at most two segments, and Add gives each one a normal. Add computes that normal from the corners alone: nx and ny are differences of the corner sums divided by step, negated so that they point toward falling density. Nothing about the segment itself enters the calculation. That is sound when one segment crosses the cell, because one direction describes one boundary.

Codes 5 and 10 are the exception. There the solid corners sit on a diagonal, and BuildCell writes two segments, pairing the edges according to BilinearCentre. The two segments either cut off the two solid corners or cut off the two empty ones, and in both arrangements they face opposite ways. Add receives the same four densities both times, so it hands out the same normal both times. Whenever the gradient is not flat, at least one of the two cannot be right.

A worked case shows it. I take x and y at 0, step 1, top-left 1, bottom-right 0.6 and the other two corners 0. The centre value is 0.4, so the cell splits into left to top and right to bottom. Today nx and ny are both 0.4, and both segments get roughly (0.707, 0.707). For the first, around the top-left corner, that is outward. The second runs from (1, 0.833) to (0.833, 1) around the bottom-right corner at (1, 1), and the same normal points straight into that solid corner.

The balanced saddle is worse. With top-left and bottom-right at 1 and the others at 0, nx and ny are both zero, so the flat-gradient branch takes over and builds the normal from the tangent as (tangent.Y, -tangent.X). The centre value is 0.5, so the first segment runs from right (1, 0.5) to top (0.5, 0), cutting off the empty top-right corner. Its tangent is (-0.5, -0.5), and the present branch yields about (-0.707, 0.707), away from the empty corner and into the solid. The second segment is reversed in the same manner.

So there are two causes: a per-cell direction used for two opposed segments, and a perpendicular with the wrong sign. The order of the end points already holds what is needed to mend both. Case 1 runs left to top with its solid corner at the top-left, and case 3 runs left to right with solid above. In each, the solid lies toward (dy, -dx) of the direction of travel, and the saddle pairs follow the same rule. The outward side is therefore (-dy, dx), which is what WindingNormal returns.

I considered keeping the gradient and only flipping it when it disagrees with the winding. That repairs the first example but not a saddle whose gradient runs along the segment. With both solid corners at 0.8 and the empty ones at 0 and 0.3, the gradient points along the other diagonal, lying in the left to top segment rather than across it, and a sign flip does not help. Evaluating the bilinear gradient at each segment's midpoint is the more thorough variant, but when both ends lie on the same branch of the 0.5 contour it comes out perpendicular to the chord anyway. The perpendicular gives the same answer more simply.

With that, the first example keeps (0.707, 0.707) for left to top, while right to bottom becomes (-0.707, -0.707), away from the solid corner. In the balanced example, right to top becomes (0.707, -0.707), toward the empty top-right corner, and left to bottom becomes (-0.707, 0.707), toward the empty bottom-left one.

The saddle cases go through their own small method, AddSaddle, which does not need the corner densities at all. It applies the same length cut-off as Add, so which segments are dropped does not change. Cells with a single segment keep the gradient normal, which varies more smoothly from cell to cell than the bare perpendicular would. The flat-gradient branch in Add stays as well, with the corrected side, since a nearly uniform cell around 0.5 can probably still produce a gradient too small to normalise.

Since the normals now rely on the segment order, I want that rule written down just ahead of the switch. Someone swapping two end points there would otherwise turn a normal around without noticing. No signature changes, so the material edit code and the water map geometry that call BuildCell or AddCell keep compiling; they receive the same points in the same order, with different normals only for saddles and flat cells. Whether any consumer compensates for the inward normals today still has to be checked, though it seems unlikely.

A test should run codes 5 and 10, each with a centre value below and above one half, plus the balanced saddle. For a split cell, the dot product of the normal with the vector from the segment midpoint to the solid corner it cuts off must be negative; for a joined cell, the one toward the empty corner must be positive. It should also pin the end points, check for unit length, and confirm that an ordinary single-corner cell still returns its gradient normal.

@@ -3,7 +3,8 @@
  * caches sampled crater floor radii by angle around a body. Build walks every cell of the mask,
  * passing the four corner densities, scaled to 0..1, to AddCell. AddCell passes them to BuildCell,
  * which thresholds each corner at 0.5 and places interpolated crossing points on the cell edges.
- * Add then attaches an outward normal to each segment. MaterialCraterCut answers floor-radius
+ * Add then attaches an outward normal taken from the density gradient, while AddSaddle takes it
+ * from the direction of the segment itself. MaterialCraterCut answers floor-radius
  * queries by linear interpolation between cached samples, using a lock-guarded chunk dictionary
  * and a lock-free last-chunk shortcut.
  */
@@ -58,6 +59,9 @@
         var right = new Vec2D(x + step, y + step * EdgeFraction(topRight, bottomRight));
         var bottom = new Vec2D(x + step * EdgeFraction(bottomLeft, bottomRight), y + step);
         var left = new Vec2D(x, y + step * EdgeFraction(topLeft, bottomLeft));
+        // Every segment runs from a to b with the solid side toward (dy, -dx) and the empty side
+        // toward (-dy, dx). For example, code 3 runs left to right with the solid corners above.
+        // WindingNormal relies on this order, so the end points must not be swapped.
         switch (code)
         {
             case 1: Add(output, ref written, left, top, kind, topLeft, topRight, bottomRight, bottomLeft, step); break;
@@ -70,13 +74,15 @@
                 // two segments connects.
                 if (BilinearCentre(topLeft, topRight, bottomRight, bottomLeft) >= .5)
                 {
-                    Add(output, ref written, right, top, kind, topLeft, topRight, bottomRight, bottomLeft, step);
-                    Add(output, ref written, left, bottom, kind, topLeft, topRight, bottomRight, bottomLeft, step);
+                    // Joined through the centre: each segment cuts off one empty corner.
+                    AddSaddle(output, ref written, right, top, kind, step);
+                    AddSaddle(output, ref written, left, bottom, kind, step);
                 }
                 else
                 {
-                    Add(output, ref written, left, top, kind, topLeft, topRight, bottomRight, bottomLeft, step);
-                    Add(output, ref written, right, bottom, kind, topLeft, topRight, bottomRight, bottomLeft, step);
+                    // Split at the centre: each segment cuts off one solid corner.
+                    AddSaddle(output, ref written, left, top, kind, step);
+                    AddSaddle(output, ref written, right, bottom, kind, step);
                 }
                 break;
             case 6: Add(output, ref written, top, bottom, kind, topLeft, topRight, bottomRight, bottomLeft, step); break;
@@ -86,13 +92,13 @@
             case 10:
                 if (BilinearCentre(topLeft, topRight, bottomRight, bottomLeft) >= .5)
                 {
-                    Add(output, ref written, top, left, kind, topLeft, topRight, bottomRight, bottomLeft, step);
-                    Add(output, ref written, bottom, right, kind, topLeft, topRight, bottomRight, bottomLeft, step);
+                    AddSaddle(output, ref written, top, left, kind, step);
+                    AddSaddle(output, ref written, bottom, right, kind, step);
                 }
                 else
                 {
-                    Add(output, ref written, top, right, kind, topLeft, topRight, bottomRight, bottomLeft, step);
-                    Add(output, ref written, bottom, left, kind, topLeft, topRight, bottomRight, bottomLeft, step);
+                    AddSaddle(output, ref written, top, right, kind, step);
+                    AddSaddle(output, ref written, bottom, left, kind, step);
                 }
                 break;
             case 11: Add(output, ref written, bottom, right, kind, topLeft, topRight, bottomRight, bottomLeft, step); break;
@@ -124,7 +130,8 @@
         // points coincide, such as at a corner that lies exactly on 0.5.
         if ((b - a).LengthSquared < step * step * 1e-16) return;
 
-        // The negated bilinear density gradient is the outward material normal.
+        // The negated bilinear density gradient is the outward material normal. It has one value
+        // per cell, so only cells with a single segment may use it.
         double nx = -((tr + br) - (tl + bl)) / step;
         double ny = -((bl + br) - (tl + tr)) / step;
         var normal = new Vec2D(nx, ny).Normalized();
@@ -132,11 +139,30 @@
         // perpendicular to the segment instead, so it depends on the a-to-b order chosen in
         // BuildCell.
         if (normal.LengthSquared < .5)
-        {
-            var tangent = b - a;
-            normal = new Vec2D(tangent.Y, -tangent.X).Normalized();
-        }
+            normal = WindingNormal(a, b);
         output[count++] = new MaterialBoundary2D(a, b, normal, kind);
+    }
+
+    /// <summary>
+    /// Adds one of the two segments of a saddle cell. The two face opposite ways, so a single
+    /// gradient for the whole cell cannot serve both, and each takes its normal from its own
+    /// direction.
+    /// </summary>
+    private static void AddSaddle(Span<MaterialBoundary2D> output, ref int count, Vec2D a, Vec2D b,
+        MaterialBoundaryKind kind, double step)
+    {
+        // This is the same cut-off for vanishing segments as in Add.
+        if ((b - a).LengthSquared < step * step * 1e-16) return;
+        output[count++] = new MaterialBoundary2D(a, b, WindingNormal(a, b), kind);
+    }
+
+    /// <summary>
+    /// This is the unit perpendicular on the empty side of a segment ordered as in BuildCell.
+    /// </summary>
+    private static Vec2D WindingNormal(Vec2D a, Vec2D b)
+    {
+        var tangent = b - a;
+        return new Vec2D(-tangent.Y, tangent.X).Normalized();
     }
 }
 
